Deep copies lose the shape of the source. Plain objects copied field by field that refer back to each other, such as a parent and its child, recurse until the stack overflows and the process dies. An object referenced from two fields, or listed twice in a list, comes out as two unrelated copies.

Within one call, each source object should give one copy, used wherever the field, array or list walk meets it again. When copying into an existing target, a reference back to the source should lead to the target if its type allows. Objects met only inside a serialized value can stay as they are.

DeepCopyObject keeps no memory of what it has already copied. CopyFields calls it for every field value except delegates, and for an object it fills by reflection it calls CopyFields again on a new uninitialized instance. Nothing in that loop notices that a value is already being copied, so a cycle among such objects never ends.

Take a plain class Node, neither serializable nor a data contract, with fields Child and Parent, where a.Child is b and b.Parent is a. Today a.DeepCopy() creates an instance for a, goes to b, creates an instance for b, goes back to a, creates a second instance for a, and so on until a StackOverflowException, which a caller cannot catch. With a record of finished and started copies, the walk reaches a the second time, finds the instance already created, and assigns it. The result is a copy whose Child.Parent is the copy itself.

The same missing memory has a quieter effect. If a list holds the same mutable object x twice, copying it into another list adds DeepCopyObject(x) twice, so target[0] and target[1] are two different objects, and changing one no longer changes the other as it did in the source. With one record per call, both positions hold the same single copy, and the count is still two. Two fields pointing at one object behave the same way. Callers can notice this, and it is what a faithful copy should do, so the comment on the list case has to say it.

I pass a dictionary from source object to copy through DeepCopyObject and CopyFields. A depth limit would only turn the overflow into another failure, and sending everything through the serializers is no option, because the reflection path takes the types that support neither of them. A static record would mix separate calls and hold objects alive, so each public call creates its own. The keys have to be compared by identity: an entity may override Equals, and two equal but distinct rows must still give two copies. That is why I want a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which also avoids running entity code during the walk.

The moment of recording matters. In the reflection branch the new instance has to be recorded before its fields are filled, otherwise the back reference still finds nothing. Arrays are created at the same spot, so they are recorded there too, although array types generally report themselves as serializable and probably rarely get that far. The two serializer branches can record their result once it exists, since they do not call back into DeepCopyObject. The lookup sits after the values that are returned as they are, so those never need an entry.

The overload with a target needs one more thing. When b.Parent leads back to the source, the copy of b should point to the target the caller supplied, not to a third object. So I record the source as copied by the target before anything else. CopyFields, however, accepts a target that is only a base type of the source, and in that case assigning the target to a field of the derived type would throw. I therefore record it only when the target is an instance of the source's runtime type; otherwise a back reference gets a separate copy, and the cycle still closes on that one.

One limit remains. Each serializer round trip is a world of its own: an object inside a serialized value and also referenced directly from a reflected field still ends up as two copies, as today. Joining those would need surrogates in both serializers, which is far more than this problem asks for. Callers use both public forms, DeepCopy(this) on a whole object and the two-argument form on a pair of rows, and neither signature changes.

Tests should pin down the parent and child cycle on plain classes, including that the copy's back reference is the copy and not the source; a list with a repeated item; two equal but distinct objects that stay distinct; and the target overload, once with a target of the same type, where the back reference is the target, and once with a base-typed target, where nothing throws.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -26,7 +28,7 @@
         {
             // The value is handled as an object here, so the copy strategy follows its runtime
             // type, not the static type T.
-            object copy = DeepCopyObject(source);
+            object copy = DeepCopyObject(source, new Dictionary<object, object>(new ReferenceComparer()));
             return (T)copy;
         }
 
@@ -41,9 +43,17 @@
                 throw new ArgumentNullException(source == null ? "source" : "target");
             }
 
+            // A reference back to the source becomes a reference to the target, unless the target
+            // is only of a base type and could not be assigned where the source was.
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+            if (source.GetType().IsInstanceOfType(target))
+            {
+                copies[source] = target;
+            }
+
             // When both are lists, the target's existing items are dropped and it receives a copy
-            // of each source item in order; a source of two items leaves the target with exactly
-            // those two copies.
+            // of each source item in order; an item listed twice in the source gives the same copy
+            // twice in the target.
             IList sourceList = source as IList;
             IList targetList = target as IList;
             if (sourceList != null && targetList != null)
@@ -51,17 +61,17 @@
                 targetList.Clear();
                 foreach (object item in sourceList)
                 {
-                    targetList.Add(DeepCopyObject(item));
+                    targetList.Add(DeepCopyObject(item, copies));
                 }
                 return;
             }
 
             // Fields are copied onto the existing target, so it keeps its identity, and its fields
             // from types outside the source's hierarchy stay unchanged.
-            CopyFields(source, target);
+            CopyFields(source, target, copies);
         }
 
-        private static object DeepCopyObject(object source)
+        private static object DeepCopyObject(object source, Dictionary<object, object> copies)
         {
             if (source == null)
             {
@@ -74,6 +84,12 @@
                 return source;
             }
 
+            object copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
             if (type.IsSerializable)
             {
                 // The Clone streaming context tells types with custom serialization that the
@@ -83,7 +99,7 @@
                 {
                     formatter.Serialize(stream, source);
                     stream.Position = 0;
-                    return formatter.Deserialize(stream);
+                    return copies[source] = formatter.Deserialize(stream);
                 }
             }
 
@@ -94,7 +110,7 @@
                 {
                     serializer.WriteObject(stream, source);
                     stream.Position = 0;
-                    return serializer.ReadObject(stream);
+                    return copies[source] = serializer.ReadObject(stream);
                 }
             }
 
@@ -103,22 +119,25 @@
             object target = type.IsArray
                 ? Array.CreateInstance(type.GetElementType(), ((Array)source).Length)
                 : FormatterServices.GetUninitializedObject(type);
+
+            // Recorded before it is filled, so that a cycle leading back here finds this copy.
+            copies[source] = target;
             if (type.IsArray)
             {
                 Array sourceArray = (Array)source;
                 Array targetArray = (Array)target;
                 for (int i = 0; i < sourceArray.Length; i++)
                 {
-                    targetArray.SetValue(DeepCopyObject(sourceArray.GetValue(i)), i);
+                    targetArray.SetValue(DeepCopyObject(sourceArray.GetValue(i), copies), i);
                 }
                 return target;
             }
 
-            CopyFields(source, target);
+            CopyFields(source, target, copies);
             return target;
         }
 
-        private static void CopyFields(object source, object target)
+        private static void CopyFields(object source, object target, Dictionary<object, object> copies)
         {
             // Walks from the source's runtime type up to, but not including, object, because
             // DeclaredOnly returns only the fields declared on each level, private ones included.
@@ -138,8 +157,22 @@
                     {
                         continue;
                     }
-                    field.SetValue(target, DeepCopyObject(field.GetValue(source)));
+                    field.SetValue(target, DeepCopyObject(field.GetValue(source), copies));
                 }
+            }
+        }
+
+        // Compares by identity, so that equal but distinct objects keep distinct copies.
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
